On the learning maps screen, every data reload throws away what the user has picked: the subject button goes back to its prompt, the map list disappears and the period returns to the first one. Someone going through several maps of one subject has to pick the same subject and period again each time the screen refreshes.

When a reload is for the same student, keep the chosen subject and period and show that subject's maps again, as long as the student still has them. A reload for a different student should still start with nothing chosen.

A reload ends in a block on the UI thread that puts the filter back to its starting state. It sets the button text to the selecciona_asignatura prompt, and the comment above says that the subject id is reset and the map list hidden until a new subject is picked. Further down the tabs are rebuilt from periodos, and the field comment on _idPeriodo says that a reload sets it to the first period. So the choice is lost on every reload, not only on those where it has stopped making sense.

That is right when the student changes, because subjects and periods belong to a student. It is wrong when the same student is loaded again. Coming back from the detail screen is probably the most common case, since returning to the fragment should trigger a reload. The user reads one map, goes back, and has to open the subject dialog and find the period tab again before reading the next one.

An example makes the loss concrete. Say the periods are numbered 3, 4 and 5, the chosen subject has id 27 at index 2 in asignaturas, and the period in use is 5. After a reload today, _idAsignatura is empty, matterSelected is -1 and _idPeriodo is "3". With the new behaviour the same reload ends with _idAsignatura "27", matterSelected 2, _idPeriodo "5", the third tab selected and the maps being loaded.

The information I need is already in the fields. _idAsignatura and _idPeriodo still hold the old choice when the UI block begins, so I can read them there, just before the reset. Only one fact is missing: which student that choice belongs to. I add _idAlumnoMostrado for that, written in the same UI block, and compare it with the id of the student being loaded. It starts as null, so the first load never counts as the same student.

I considered recording the choice in the dialog handler and in both period handlers instead. That needs more fields and three places that must stay in step, for the same result. Reading the values at the moment of the reset also behaves well when a reload is abandoned before its UI block runs: neither _idAsignatura nor _idPeriodo has been overwritten by then, so the next reload still finds the subject and period id that the user picked.

Saving matterSelected would be the wrong thing to carry over. It is an index, and the subject list has just been fetched again, so index 2 may now be another subject. I look the subject up by id and the period by number in the new lists, and take the index from there. Comparing them as text matches how the ids are already stored, and a null previous value matches nothing, which covers the case of a different student without a separate branch.

The two halves are independent. If the old period is gone but the subject remains, the period stays on the default and the maps load for that one. If the subject is gone but the period remains, the tab goes back to the old period, the button keeps its prompt and no maps load. For example, with previous period "5" and new periods 3 and 4, the search gives -1 and _idPeriodo stays "3". When either list comes back empty nothing is put back, because the code that does it sits beside the tab rebuild.

The tabs need some care. Selecting a tab from code raises the same event as a finger tap, and TabLayout also selects the first tab added to an empty layout. Today the handler is removed and added again only after the tabs are in place, so on later reloads it is still attached while they are rebuilt. I move the removal ahead of the rebuild and attach the handler again after the old tab is selected. That way only real taps reach _tabLayoutPeriodo_TabSelected, and the order in which the period and the subject are put back cannot start a second load.

The end of the block changes too. Today it always makes the carousel visible and calls ShowLoading(false). If a subject has been put back, doing that would show an empty content area for a moment before the map load covers it again. So in that case I leave the loading state on and queue CargarMapas on the thread pool, just as the tab handler does. CargarMapas should end the loading state itself when it finishes, as it must already do for ordinary taps. The guard _cargandoDatos is cleared in both cases.

One visible side effect is that tapping the current student in the carousel, if it triggers a reload as I expect, now keeps the choice where it used to clear it. I think that is what the user wants, and the dialog is still there to change the subject. If a reload reports an error, the choice is still put back from whatever lists are available, the same as if the user had picked it by hand after closing the message.

ContainerActivity creates the fragment with no arguments, and that stays valid. A new instance has a null _idAlumnoMostrado, so opening the section fresh still begins with no subject chosen. I keep the memory inside the instance on purpose and do not store it in the session, because the aim is to survive a refresh, not to reopen last week's subject.

A test should pin down four cases: same student with both values still present, same student with the period gone, same student with the subject gone, and a different student whose lists happen to contain the same ids. The last one matters most, because there the lookup alone would succeed and only the student comparison keeps the screen clean. On a device I would also check that a period far to the right scrolls into view when its tab is selected, and whether the separate period list keeps a highlight of its own.

@@ -38,8 +38,9 @@
     public class MapasDeAprendizajeFragment : AndroidX.Fragment.App.Fragment
     {
         /// <summary>
-        /// Chosen subject id as text. It is empty until the dialog sets it and is reset to empty by
-        /// every reload. The detail screen gets it through Convert.ToInt32.
+        /// Chosen subject id as text. It is empty until the dialog sets it. Every reload resets it
+        /// to empty and then puts it back when the same student still has that subject. The detail
+        /// screen gets it through Convert.ToInt32.
         /// </summary>
         string _idAsignatura = string.Empty;
         /// <summary>
@@ -53,15 +54,21 @@
         /// </summary>
         List<PeriodoMPA> periodos = new List<PeriodoMPA>();
         /// <summary>
-        /// Current period number as text. A reload sets it to the first period and tab or list taps
-        /// replace it.
+        /// Current period number as text. A reload sets it to the first period, or keeps the
+        /// previous one when the same student still has it, and tab or list taps replace it.
         /// </summary>
         string _idPeriodo = string.Empty;
         /// <summary>
         /// Index of the chosen subject in asignaturas, or -1 when none is chosen. A period change
-        /// loads maps only when this is not -1, and every reload sets it back to -1.
+        /// loads maps only when this is not -1. Every reload sets it back to -1 and then looks up
+        /// the previous subject again if the student is the same.
         /// </summary>
         int matterSelected = -1;
+        /// <summary>
+        /// Id as text of the student whose subjects and periods were last put on screen, or null
+        /// before the first load. The subject and period choice belongs to this student.
+        /// </summary>
+        string _idAlumnoMostrado = null;
         /// <summary>
         /// Parallel per-student lists in _alumnos order, handed to the carousel adapter: names
         /// here, then courses, photo URLs and a flag.
@@ -424,8 +431,17 @@
                     alert.Show();
                 }
 
-                // Resets the button text and subject id and hides the map list until a new subject
-                // is picked.
+                // The current choice carries over only when this reload is for the student already
+                // on screen. It is read here, before the lines below clear it.
+                string idAlumno = _alumnoSeleccionado.Id.ToString();
+                bool mismoAlumno = idAlumno == _idAlumnoMostrado;
+                string idAsignaturaPrevia = mismoAlumno ? _idAsignatura : null;
+                string idPeriodoPrevio = mismoAlumno ? _idPeriodo : null;
+                bool seleccionRestaurada = false;
+                _idAlumnoMostrado = idAlumno;
+
+                // Resets the button text and subject id and hides the map list. They stay that way
+                // unless the previous subject is put back below.
                 _buttonAsignaturas.Text = _activity.Resources.GetString(Resource.String.selecciona_asignatura);
                 _idAsignatura = string.Empty;
                 _expandableListViewMapas.Visibility = ViewStates.Gone;
@@ -469,6 +485,9 @@
                         adapterPeriodos.PeriodoItemClick += OnPeriodSelected;
                         _recyclerViewPeriodos.SetAdapter(adapterPeriodos);
 
+                        // The handler is detached during the rebuild so that only real taps reach
+                        // it, not the tabs selected from code.
+                        _tabLayoutPeriodos.TabSelected -= _tabLayoutPeriodo_TabSelected;
                         // Tabs are rebuilt in periodos order, so a tab's Position is its index in
                         // periodos.
                         _tabLayoutPeriodos.RemoveAllTabs();
@@ -477,7 +496,7 @@
                             _tabLayoutPeriodos.AddTab(_tabLayoutPeriodos.NewTab().SetText(periodo.Nombre));
                         }
                         _tabLayoutPeriodos.TabMode = TabLayout.ModeScrollable;
-                        _tabLayoutPeriodos.TabSelected -= _tabLayoutPeriodo_TabSelected;
+                        seleccionRestaurada = RestaurarSeleccion(idAsignaturaPrevia, idPeriodoPrevio);
                         _tabLayoutPeriodos.TabSelected += _tabLayoutPeriodo_TabSelected;
                     }
                     else
@@ -489,11 +508,48 @@
                     }
                 }
                 // Runs on the UI thread after the views are updated. It frees the guard for the
-                // next reload and makes the carousel visible again.
+                // next reload.
                 _cargandoDatos = false;
-                _carouselRecyclerView.Alpha = 1;
-                ShowLoading(false);
+                if (seleccionRestaurada)
+                {
+                    // The loading state stays on, because CargarMapas ends it once the maps of the
+                    // restored subject are ready.
+                    ThreadPool.QueueUserWorkItem(o => CargarMapas());
+                }
+                else
+                {
+                    _carouselRecyclerView.Alpha = 1;
+                    ShowLoading(false);
+                }
             });
+        }
+
+        /// <summary>
+        /// Puts back the period and subject chosen before a reload, when the new lists still
+        /// contain them. It runs on the UI thread after asignaturas, periodos and the tabs are
+        /// rebuilt. A null argument matches nothing. It returns true when the subject is chosen
+        /// again, so its maps have to be loaded.
+        /// </summary>
+        private bool RestaurarSeleccion(string idAsignaturaPrevia, string idPeriodoPrevio)
+        {
+            int posicionPeriodo = periodos.FindIndex(p => p.Numero.ToString() == idPeriodoPrevio);
+            if (posicionPeriodo != -1)
+            {
+                _idPeriodo = idPeriodoPrevio;
+                _tabLayoutPeriodos.GetTabAt(posicionPeriodo).Select();
+            }
+
+            // The subject is looked up by id because its position may differ in the new list.
+            int posicionAsignatura = asignaturas.FindIndex(a => a.Id.ToString() == idAsignaturaPrevia);
+            if (posicionAsignatura == -1)
+            {
+                return false;
+            }
+
+            matterSelected = posicionAsignatura;
+            _buttonAsignaturas.Text = asignaturas[matterSelected].NombreInterno;
+            _idAsignatura = idAsignaturaPrevia;
+            return true;
         }
 
         /// <summary>
